The rental period dialog does not leave a line as it found it. When the line's quantity is zero or negative, as on a return line, the dialog replaces it with 1. That 1 is what gets written back on Cancel and on Done in sale mode, and the sale view shows it too. A line with no stored rental period comes back from Cancel with an empty period instead of none. Cancel and sale mode should restore the stored quantity and period exactly. Rental pricing should still count a missing quantity as one.

The constructor takes a snapshot of the line so that Cancel can undo the dialog and sale mode can fall back to the line's original figures. Two of those snapshot values are not what the line holds. `_origQty` is assigned `_data.qty > 0 ? _data.qty : 1`, and `_origRentPer` is assigned `_data.moreDetails.RentPer ?? ""`. Both are normalised before they are stored, so the snapshot is a tidied copy rather than a real one.

That normalisation suits rental pricing and nothing else. `Recalculate` wants a positive multiplier so a rental total is never zero just because the line has no quantity yet. It already guards for that with `double qty = _origQty > 0 ? _origQty : 1;`, which is redundant because the field was forced up in the constructor. The same value is reused in three places where exactness is the whole point. The sale branch of `ApplyMode` computes `base_total = _origPrice * _origQty`. The sale branch of `Done` writes `_data.qty = _origQty`. `Cancel` writes `_data.qty = _origQty` as well. So a line that arrives with qty 0 or -2 leaves with qty 1 whichever button is pressed, and the line's totals shift when `OnPriceWithoutTaxChange` runs on it.

The doc comments currently describe this as intended ("Cancel writes 1 back in that case", "including qty raised to 1 if it was 0 or less"). It still contradicts the stated contract. The class summary says closing without Done or Cancel leaves the line as it was. Cancel is meant to be the explicit version of that: put back what was there. A return line whose quantity flips from negative to positive after opening and cancelling a dialog is a silent data change, and nothing on screen warns about it.

Here is a concrete line: price 40, qty -2, tax 15, no stored rent fields. Today `_origQty` is 1. If the user switches to sale mode, UnitsText shows "1" and TotalExcText shows 40 formatted, and Done writes qty 1. If the user cancels instead, the line also ends up with qty 1. After the fix, `_origQty` is -2. Sale mode shows "-2" and a total of -80, Done in sale mode writes -2, and Cancel writes -2. A qty-0 line behaves the same way: today Cancel writes 1, afterwards it writes 0.

The period has the same flaw on a smaller scale. A line that never had a rental period typically has `RentPer` null. Cancel writes `_origRentPer` back, and today that is "". After the fix the field holds the raw stored value, so Cancel puts null back. The `initialPer` derivation in the constructor reads `_data.moreDetails.RentPer ?? ""` directly rather than going through the snapshot, so the dropdown seeding is unaffected. Sale-mode Done keeps writing "" on purpose, because that branch clears the rental fields rather than restoring them.

The fix splits the two roles. `_origQty` becomes the exact stored quantity. A second read-only field holds the rental multiplier, computed once in the constructor with the same rule as today: the stored qty when positive, otherwise 1. `Recalculate` and the rental branch of `Done` read the multiplier. The sale branch of `ApplyMode`, the sale branch of `Done` and `Cancel` keep reading `_origQty`, which now means what its name says. `_origRentPer` drops the `?? ""`.

I considered keeping one field and adding a raw copy only for Cancel. That would leave sale mode still rewriting a return line to qty 1, and sale mode is described as restoring original sale values, so it needs the exact figure just as much. I also considered guarding in each consumer with an inline `> 0 ? … : 1`. That would scatter the rule across `Recalculate` and `Done` again, and the two rental paths must agree so that the stored price matches the displayed total divided by qty. One field read by both keeps them in step by construction.

Rental mode keeps its current behaviour on purpose. A rental committed from a line with qty 0 or below is still written with qty 1, exactly as `_data.qty = _origQty > 0 ? _origQty : 1` does now. Whether a negative rental quantity should carry through is a separate pricing question. Changing it here would alter totals for the existing rental Done path, which a caller exercises by setting `RentUnits = 3` and invoking `Done`, so I leave that path's results identical. For any positive qty the multiplier equals the stored qty, so every rental figure, display text and written value is unchanged.

The sale display is the one visible change beyond Cancel. `UnitsText` now formats the exact quantity with "0.##", so -2 shows as "-2" and 0 as "0". The exclusive and inclusive totals follow from `_origPrice * _origQty`, so a return line shows a negative total and a qty-0 line shows zero. That is what sale-mode Done will leave on the line, which is the point of the preview.

Edge cases. A fractional qty such as 2.5 is positive, so both fields hold 2.5 and nothing differs. A qty of exactly 0 is kept as 0 in the snapshot and counts as 1 for rental, as today. `_origRentPer` may now be null, but the only reader is the Cancel assignment back into `moreDetails.RentPer`, which held that same null before the dialog opened. Nothing in the file calls a string method on the snapshot.

The comments need to follow the code. The field doc that says qty is forced to 1 and written back as 1 must go. The constructor comment "A stored qty of 0 or below becomes 1 here" now applies only to the rental multiplier. The `Cancel` summary must stop promising a raised quantity. I also note at the sale branches that the stored quantity is used as is, so the next reader does not reintroduce the clamp there.

A test should pin this down. Open the dialog on a line with qty -2, price 40 and a null `RentPer`, invoke `Cancel`, and assert that qty is -2 and `RentPer` is null. A second case sets `IsSaleMode = true`, checks that `UnitsText` reads "-2", then invokes `Done` and asserts that qty is still -2. A third case with qty 0 in rental mode confirms `Done` still writes qty 1 and the price it wrote before, so the rental path stays as it is.

@@ -52,15 +52,24 @@
         // Snapshot of originals for Cancel
         private readonly double _origPrice;
         /// <summary>
-        /// Forced to 1 when the line's qty is zero or negative, so pricing always multiplies by at
-        /// least 1 and Cancel writes 1 back in that case.
+        /// The line's qty exactly as stored, including zero or negative values such as a return
+        /// line, so Cancel and sale mode put back precisely what was there.
         /// </summary>
         private readonly double _origQty;
+        /// <summary>
+        /// The multiplier used for rental pricing: the stored qty when it is positive, otherwise 1,
+        /// so a rental total is never zero or negative just because the line had no quantity yet.
+        /// </summary>
+        private readonly double _rentQty;
         private readonly double _origTax;
         private readonly string _origUoM;
         private readonly DateTime? _origRentStart;
         private readonly DateTime? _origRentEnd;
         private readonly int _origRentUnits;
+        /// <summary>
+        /// The stored period as it was, null included, so Cancel does not turn a missing period
+        /// into an empty one.
+        /// </summary>
         private readonly string _origRentPer;
         private readonly bool _origRentalMode;
 
@@ -365,14 +374,18 @@
 
             // ── Snapshot originals for Cancel ────────────────────────────────
             _origPrice = _data.price;
-            // A stored qty of 0 or below becomes 1 here.
-            _origQty = _data.qty > 0 ? _data.qty : 1;
+            // The stored qty is kept as it is, even when 0 or negative, so Cancel and sale mode
+            // can write it back unchanged.
+            _origQty = _data.qty;
+            // Rental pricing needs a positive multiplier, so a qty of 0 or below counts as 1 there.
+            _rentQty = _data.qty > 0 ? _data.qty : 1;
             _origTax = _data.Tax;
             _origUoM = _data.qtyin?.UoM ?? "";
             _origRentStart = _data.moreDetails.rent_start;
             _origRentEnd = _data.moreDetails.rent_end;
             _origRentUnits = _data.moreDetails.RentUnits;
-            _origRentPer = _data.moreDetails.RentPer ?? "";
+            // Kept as stored, null included; Cancel writes back exactly this value.
+            _origRentPer = _data.moreDetails.RentPer;
             _origRentalMode = _data.moreDetails.RentalMode;
 
             // ── Build available periods ───────────────────────────────────────
@@ -432,6 +445,8 @@
             else
             {
                 // ── Sale mode — restore original values ──────────────────────
+                // Uses the stored qty as it is, so a zero or negative line shows the same totals
+                // that Done will leave on it.
                 double base_total = _origPrice * _origQty;
                 double total_inc = ZendeRixHelper.TaxCalc(base_total, _origTax, true);
                 string fmt = CurrFmt;
@@ -528,7 +543,8 @@
             string per = _rentPer;
 
             double rate = _rental.ResolveRate(evalUnits, per);
-            double qty = _origQty > 0 ? _origQty : 1;
+            // Rental multiplier: the stored qty when positive, otherwise 1.
+            double qty = _rentQty;
 
             // ── 1. Calculate display values ──
             double tax = _rental.ResolveTaxPercent(evalUnits, per);
@@ -605,13 +621,14 @@
                 // the fallback used for display.
                 if (tax > 0) _data.Tax = tax;
                 _data.price = priceEx;
-                _data.qty = _origQty > 0 ? _origQty : 1;
+                // Same multiplier as Recalculate, so the written price and qty match the display.
+                _data.qty = _rentQty;
                 // Runs after tax, price and qty are all written so it sees the final values.
                 _data.OnPriceWithoutTaxChange();
             }
             else
             {
-                // Sale mode — restore original values
+                // Sale mode — restore original values exactly, including a zero or negative qty
                 _data.Tax = _origTax;
                 _data.price = _origPrice;
                 _data.qty = _origQty;
@@ -633,8 +650,9 @@
         }
 
         /// <summary>
-        /// Restores every snapshot value, including qty raised to 1 if it was 0 or less, and,
-        /// unlike Done, calls neither inputchenge.
+        /// Restores every snapshot value exactly as the line held it when the dialog opened,
+        /// including a zero or negative qty and a null period, and, unlike Done, calls neither
+        /// inputchenge.
         /// </summary>
         private void Cancel()
         {
